A Halloween bat that nobody taps never goes away. It turns back at each side of the screen for as long as the scene runs, with its looping fly sound playing, and only a click can end the flight. Designers need a per-bat setting for how long an untapped bat stays around. Once that time is up, the bat should carry on out of view through the side it is heading for and then despawn as it does after a click. Tapping it on the way out must still count. Bats without the setting must behave exactly as they do now.

The horizontal half of Update has only one response to an edge. Heading right, the bat moves by m_speed times the frame time, and once its x is greater than m_endPos.x the state flips to Left. Heading left, it flips back to Right once x is below m_startPos.x. Nothing in that loop counts time or ends the flight, and the header comment describes Despawn only as the last step of a click. A bat the player ignores therefore stays for good, and the fly sound and the glow tween stay with it.

What is missing is a limit on the flight, and it belongs in this class because the box, the direction and the despawn are all here. I add a public m_flightTime in seconds under its own inspector header, defaulting to 0, which means no limit. Existing prefabs have no stored value for it, so they should pick up the 0 and keep today's endless flight. Beside m_clicked I keep an m_flightElapsed counter. Play resets it next to m_clicked, so a bat that is played again gets its full time.

The quickest version would call Despawn the moment the time runs out, but the bat would then vanish in the middle of the sky, possibly under the player's finger. The file already suggests something better: Play places the bat at m_startPos.x - .5f, so it enters from half a unit outside the box. I let it leave the same way. When the time is up it keeps its horizontal direction, ignores the edge that would turn it round, and despawns once it is more than half a unit beyond that side. Starting a tween or a coroutine for the exit would put a second writer on the position while Update is still moving it, so I keep the exit inside the existing branches.

Take m_endPos.x as 3, m_speed as 1, a frame time of 0.02 and a bat heading right at x 2.99. Under the present lines the next x is 3.01, which is greater than 3, so the state becomes Left. With m_flightTime at 10 and more than ten seconds elapsed, the same step also gives 3.01, but the only test that now matters is whether x is greater than 3.5. It is not, so the bat flies on to the right, and roughly 25 frames later it passes 3.5 and Despawn runs. With m_flightTime at 0, the 3.01 step flips the state to Left just as it does now.

The click is the delicate case. OnClickRoutine waits for the particle and then despawns the bat itself, and an exit that despawned first would deactivate the object, stop that coroutine and cut the particle short. So a bat counts as leaving only while m_clicked is false. If it is tapped at x 3.2 on its way out, the next frame falls back to the ordinary edge check, turns the already hidden bat round, and leaves the despawn to the click routine.

The time is a minimum stay, not an exact one. If it expires just after a turn, the bat still has to cross the whole box before it leaves, which looks natural and needs no special case. The same holds for a very short time that expires while the bat is still flying in: it keeps heading right, crosses the view and goes out on the far side. After Despawn I return from Update, so the vertical movement does not touch a bat that is already gone. The comments above Update's movement and at the top of the class need to mention the exit, since both now describe only part of the behaviour.

The Halloween mission spawns this bat, and the existing event tests tap the spawned clone through OnClick. With the default of 0 neither should notice anything. Before a designer sets a time on the prefab, it still has to be checked that the mission copes with a bat that leaves without ever reporting a click, probably by simply spawning another one later.

A test should pin down four things. With a time of 0, the bat is still turning at the edges after a long wait. With a short time, an untapped bat goes inactive only after it has passed the side by more than half a unit. A tap during the exit still lets the particle finish before the bat despawns. A second Play after an exit starts with a fresh count.

@@ -4,7 +4,8 @@
  * object. Play starts a looping fly sound and a yoyo glow tween and puts the bat back at the left
  * edge. OnClick, guarded by m_clicked, plays a particle and reports the position to the Halloween
  * pumpkin mission when one is found. Despawn then kills the tween and returns the audio once the
- * particle ends.
+ * particle ends. When m_flightTime is above zero, a bat that is still unclicked after that many
+ * seconds stops turning back, flies out past the side it is heading for and despawns there.
  */
 using System.Collections;
 using DG.Tweening;
@@ -35,6 +36,10 @@
     public float m_speed = 1f;
     public float m_glowTime = 1f;
 
+    [Header("Flight Settings")]
+    [Tooltip("Seconds before an unclicked bat flies off screen. Zero or less keeps it until clicked.")]
+    public float m_flightTime = 0f;
+
     LoopAudioSource m_loopAudioSource;
 
     Vector3 m_startPos;
@@ -46,6 +51,9 @@
     Tween m_glowTween;
 
     bool m_clicked;
+
+    // Seconds since the last Play, compared against m_flightTime.
+    float m_flightElapsed;
 
     void Awake()
     {
@@ -76,6 +84,7 @@
 
         m_isInScreen = true;
         m_clicked = false;
+        m_flightElapsed = 0f;
         m_internalGlowSprite.SetAlpha(0);
         // Fades the glow alpha from 0 to 1 over m_glowTime and back again, looping without end
         // because of the -1 count, until Despawn kills the tween.
@@ -108,14 +117,29 @@
 
     void Update()
     {
+        m_flightElapsed += Time.deltaTime;
+
+        // A clicked bat never counts as leaving, because OnClickRoutine despawns it once the click
+        // particle ends.
+        bool isLeaving = m_flightTime > 0f && m_flightElapsed >= m_flightTime && !m_clicked;
+
         // The horizontal and vertical states advance separately each frame, so the bat moves
         // diagonally at about 1.41 × m_speed overall. Each axis reverses only once it passes its
-        // own bound.
+        // own bound, except that a leaving bat keeps its horizontal direction and despawns once it
+        // is more than half a unit outside the box.
         if (m_currHorizontalState == HORIZONTAL_STATE.Right)
         {
             transform.position += Vector3.right * m_speed * Time.deltaTime;
 
-            if (transform.position.x > m_endPos.x)
+            if (isLeaving)
+            {
+                if (transform.position.x > m_endPos.x + .5f)
+                {
+                    Despawn();
+                    return;
+                }
+            }
+            else if (transform.position.x > m_endPos.x)
             {
                 m_currHorizontalState = HORIZONTAL_STATE.Left;
             }
@@ -124,7 +148,15 @@
         {
             transform.position += Vector3.left * m_speed * Time.deltaTime;
 
-            if (transform.position.x < m_startPos.x)
+            if (isLeaving)
+            {
+                if (transform.position.x < m_startPos.x - .5f)
+                {
+                    Despawn();
+                    return;
+                }
+            }
+            else if (transform.position.x < m_startPos.x)
             {
                 m_currHorizontalState = HORIZONTAL_STATE.Right;
             }
